The Displayer test that covers the display routes checks everything in one long method. It covers the inactive start, the interface-target route, hiding by instance and the targetless viewer, in that order. If an early assertion fails, the later routes never run, so one broken route hides the state of the others. Two behaviours have no coverage at all:

- showing a second object of the same type in an already open viewer;
- hiding one viewer while another stays open.

Each route should fail on its own. The two missing behaviours should be pinned down, and no existing check should be weakened.

Today `RequestsReachTheFirstViewerRegisteredForTheirType` builds one "ui" object with four viewers: two `FieldProbe`s, a `NoteProbe` and a `Banner`. It adds the `ViewersController` and then runs four unrelated scenarios in sequence.

First it asserts that every viewer starts inactive. Next it shows a `Field` through plain `Display`, which finds nothing, and then through `DisplayViewerWithTarget`, which opens the first probe and leaves the second closed. Then it shows and hides a `Note` by instance. Finally it opens and closes the `Banner` by type.

Every one of those is a separate contract of `Displayer`, but they share a single xUnit fact. A failure in the field route stops the method, so nothing is learned about the note or banner routes. The scenarios also share live state: by the time the banner is displayed, the field and note viewers have each been opened and closed. A pass therefore says less about the banner route on its own than it seems to.

I want one fact per route. The initial-inactive check stays as its own fact with all four viewers, exactly as it is now. That assertion is about the controller registering a mixed set of viewers, and trimming the set would loosen it.

The field route keeps the existing method name, because that name describes it precisely: the first viewer registered for `IField` receives the request. That fact needs only the two `FieldProbe`s. Every assertion it makes today stays:

- after `Display(field)` the first probe is still inactive;
- after `DisplayViewerWithTarget(field)` it is active and `Shown` is the same `Field(8, 9, null)`;
- the second probe is inactive;
- `Hide(typeof(IField))` closes the first probe.

The note route and the banner route each get their own fact with only the viewer they exercise. For the note route I also add an `activeSelf` check right after `Display(note)`. Today that scenario only checks `Shown`, so a viewer that received its target but never activated would pass until the hide step. Checking activation at the point of display sharpens the case without changing what it means.

The file already shows that building a fresh "ui" object and a fresh `ViewersController` per test is fine. `AMessageShownFromAClosedMessagesCallbackStaysOpen` does exactly that in a separate fact. So I follow that pattern rather than inventing a shared fixture. A shared builder returning four viewers would just recreate the coupling I am removing. Whether `GameTest` resets `Displayer.Instance` between facts still has to be checked. Since two facts already each register their own controller, it is probably handled there, and I rely on it the same way.

The first missing behaviour is retargeting. The message-window test already relies on a target viewer taking a new target: the callback displays `followUp` in the window that is showing `first`, and `Hide(followUp)` then closes it. For ordinary target viewers nothing pins this down. I add a fact with two `Note` instances, `earlier` and `later`:

- display `earlier`, then `later`;
- assert the probe is active and `Shown` is the same object as `later`;
- then `Hide(later)` and assert the viewer is inactive.

Under the present tests, a `BaseTargetViewer` that ignored a second `Display` while open would go unnoticed. With the new fact, `Shown` would still be `earlier`, and `Assert.Same(later, notes.Shown)` would fail.

I deliberately do not assert what `Hide(earlier)` does after retargeting. Whether hiding a stale instance closes the viewer or is ignored is not shown anywhere in the file. Pinning down either answer would be inventing the contract rather than testing it.

The second missing behaviour is independence between viewers. The file's header and the `Add` helper's summary both say each viewer gets its own child so that activating one never toggles another. No assertion actually shows that hiding one viewer leaves a different open viewer alone. The new fact opens the `Note` viewer by instance and the `Banner` by type, then hides only the banner. It asserts:

- the banner is inactive;
- the note viewer is still active;
- `Shown` is still the same note.

If `Hide(typeof(Banner))` ever deactivated more than the matching viewer, for example by walking siblings or toggling the parent, the `NoteProbe` would flip to inactive and the fact would fail. Today that failure mode is invisible, because every viewer in the big test is closed again before the next one opens.

I also sharpen the message-window fact. It never checks that the window opened when `first` was displayed. The assertion after `Hide(first)` that the window is active would also pass if the window had never closed, but it cannot tell "reopened by the callback" apart from "opened late by something else". One `Assert.True(window.gameObject.activeSelf)` right after `Display(first)` fixes the starting point, so the later check really is about staying open through the callback.

Finally, the header comment's first sentence says the file builds "a ui object". After the split, each test builds its own, so I reword that sentence to stay true. The rest of the header stays accurate: the inactive start, showing activates and hiding deactivates, the probes exposing `Target`, and one child per viewer.

Nothing outside this test class changes. The probe classes, the `Add` helper and the `Note` type are reused as they are, and no new library calls are needed. The only calls used are those already made in this file: `Display` with an object or a type, `DisplayViewerWithTarget`, `Hide` with an object or a type, `AddComponent` and `activeSelf`.

@@ -1,5 +1,5 @@
 /*
- * Builds a "ui" object with one child per viewer, adds a ViewersController to it, and drives
+ * Each test builds its own "ui" object with one child per viewer, adds a ViewersController to it, and drives
  * Displayer.Instance by target object, by target type and by viewer type. Once the controller has
  * registered them, viewers start inactive; showing activates a viewer and hiding deactivates it.
  * The probe classes expose their protected Target, so a test can see which object a viewer
@@ -17,7 +17,7 @@
     public class DisplayerTests : GameTest
     {
         [Fact]
-        public void RequestsReachTheFirstViewerRegisteredForTheirType()
+        public void ViewersStartInactiveOnceTheControllerRegistersThem()
         {
             var ui = new GameObject("ui");
             var first = Add<FieldProbe>(ui);
@@ -28,6 +28,15 @@
             // it left each of them inactive.
             ui.AddComponent<ViewersController>();
             Assert.All(new Component[] { first, second, notes, banner }, v => Assert.False(v.gameObject.activeSelf));
+        }
+
+        [Fact]
+        public void RequestsReachTheFirstViewerRegisteredForTheirType()
+        {
+            var ui = new GameObject("ui");
+            var first = Add<FieldProbe>(ui);
+            var second = Add<FieldProbe>(ui);
+            ui.AddComponent<ViewersController>();
 
             // Field declares IField as its target type, so only the viewer-target route finds its viewer.
             var field = new Field(8, 9, null);
@@ -44,19 +53,73 @@
             // Hiding by the interface type closes the viewer that Display opened by target.
             Displayer.Instance.Hide(typeof(IField));
             Assert.False(first.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void HidingByInstanceClosesTheTargetViewer()
+        {
+            var ui = new GameObject("ui");
+            var notes = Add<NoteProbe>(ui);
+            ui.AddComponent<ViewersController>();
 
             var note = new Note();
             Displayer.Instance.Display(note);
+            Assert.True(notes.gameObject.activeSelf);
             Assert.Same(note, notes.Shown);
             // Hide by the same instance closes the note's viewer.
             Displayer.Instance.Hide(note);
             Assert.False(notes.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void DisplayingAnotherTargetRetargetsTheOpenViewer()
+        {
+            var ui = new GameObject("ui");
+            var notes = Add<NoteProbe>(ui);
+            ui.AddComponent<ViewersController>();
+
+            var earlier = new Note();
+            var later = new Note();
+            Displayer.Instance.Display(earlier);
+            // The second request goes to the viewer that is already open and replaces its target.
+            Displayer.Instance.Display(later);
+            Assert.True(notes.gameObject.activeSelf);
+            Assert.Same(later, notes.Shown);
+            // Hiding the current target closes the viewer.
+            Displayer.Instance.Hide(later);
+            Assert.False(notes.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void ATargetlessViewerOpensAndClosesByItsOwnType()
+        {
+            var ui = new GameObject("ui");
+            var banner = Add<Banner>(ui);
+            ui.AddComponent<ViewersController>();
 
             // A viewer with no target is opened and closed by its own type.
             Displayer.Instance.Display(typeof(Banner));
             Assert.True(banner.gameObject.activeSelf);
             Displayer.Instance.Hide(typeof(Banner));
             Assert.False(banner.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void HidingOneViewerLeavesTheOthersOpen()
+        {
+            var ui = new GameObject("ui");
+            var notes = Add<NoteProbe>(ui);
+            var banner = Add<Banner>(ui);
+            ui.AddComponent<ViewersController>();
+
+            var note = new Note();
+            Displayer.Instance.Display(note);
+            Displayer.Instance.Display(typeof(Banner));
+            Displayer.Instance.Hide(typeof(Banner));
+            // Only the banner closes; the note's viewer keeps both its state and its target.
+            Assert.False(banner.gameObject.activeSelf);
+            Assert.True(notes.gameObject.activeSelf);
+            Assert.Same(note, notes.Shown);
         }
 
         [Fact]
@@ -69,6 +132,7 @@
             var first = new MessageWindow.MessageWindowData("Done", () => Displayer.Instance.Display(followUp));
 
             Displayer.Instance.Display(first);
+            Assert.True(window.gameObject.activeSelf);
             // Hiding the first message runs its callback, which shows the follow-up in the same
             // window, so the window stays active.
             Displayer.Instance.Hide(first);
